Subclasses of the observable dictionary are told about a change only before it is attempted. They hear of a duplicate add that then throws, and of a removal that finds nothing, and they never learn which value was replaced, removed or cleared. A subclass that keeps a total or an index in step with the entries therefore cannot do so reliably. Let subclasses also react once a change has really happened, with the old values at hand. Setting an absent key should count as an addition, and clearing an empty dictionary as no change. Existing hooks, return values and exceptions must stay as they are.

The class offers four hooks, OnAdding, OnRemoving, OnSetting and OnClearing, and each of them runs before the wrapped dictionary is touched. That suits a subclass that wants to veto or inspect an attempt. It does not suit one that wants to follow the state, because an attempt and a change are different things here, and nothing tells the subclass which of the two it has just seen.

The code admits this in its own comments. In Add, the hook still fires when the inner Add then throws for a duplicate key. In Remove by key, it is called even when the key is absent and the method returns false. The pair version of Remove is looser still: it passes only item.Key to OnRemoving, yet the inner removal depends on the value matching too, so the hook can announce the removal of an entry that stays exactly where it is.

The second gap is the old value. OnRemoving gets only a key, OnSetting gets the key and the incoming value, and OnClearing gets nothing. A subclass could read the protected inner field inside the hook, but it would be reading before it knows whether the operation will succeed, and each subclass would have to repeat the same lookups.

Take a dictionary holding color = red, and a removal of width. Today OnRemoving("width") runs, inner.Remove returns false, and a subclass that counts removals is off by one. With the new lines OnRemoving("width") still runs, the lookup finds nothing, inner.Remove returns false, and the method returns false without reaching OnRemoved. Removing color instead reads red first, removes the entry, calls OnRemoved("color", "red") and returns true.

Now set color to blue on the same dictionary. Today OnSetting("color", "blue") runs, the indexer overwrites, and red is gone without anyone having been handed it. With the new lines the setter fetches red after OnSetting, writes blue, and calls OnReplaced("color", "red", "blue"). Setting width to 10 on that dictionary finds no old value, so it ends in OnAdded("width", "10"): for someone tracking entries, that assignment is an addition whatever syntax the caller used.

The obvious shortcut would be to move the existing hooks below the inner calls. I reject that. The program has subclasses that override all four, one of them named ReadOnlyMap, and it probably relies on throwing from the hooks before anything is modified. CascadingStyleDictionary also calls OnRemoving itself, so that method already has a meaning beyond this class's own Remove. The present hooks keep their signatures, their place and their habit of firing on every attempt, and the new ones sit beside them.

A public event is the other candidate. It would need an argument type and a decision about who may subscribe, while everything in this class is already built on protected virtual methods. Following that style is smaller, and a subclass that wants an event can raise one from the new hooks.

I want a subclass to stay correct with as little work as possible, so OnAdded and OnRemoved are the two basic notifications and the other two fall back on them. The base OnReplaced reports a removal of the old value and then an addition of the new one. The base OnCleared reports one removal per old entry. Someone keeping a running total overrides two methods and is right for sets and clears as well, while someone who cares about the distinction overrides the finer hook. The price is that during the OnRemoved half of a replacement the dictionary already holds the new value, which the comment on OnReplaced says.

Where the old value is read matters. It has to be after the before-hook, since an override may reach into inner itself and alter the entry, and before the write or removal, since afterwards it is lost. So in both Remove methods and in the setter the lookup stands directly ahead of the mutation. The cost is one extra lookup per operation, which I accept.

For the pair version of Remove I could hand item.Value to OnRemoved, as the inner dictionary has just judged it equal to the stored value. Equal is not the same as identical, though, and a subclass that has to release or detach the stored object needs the one that was really there. So I read it from inner by item.Key. If color is red and the caller asks to remove color with green, the lookup yields red, inner.Remove(item) returns false, and OnRemoved is not called.

Clear needs a copy, because nothing is left to enumerate afterwards. An array sized by inner.Count and filled by CopyTo does that with members of the interface. This makes clearing cost time and memory in proportion to the number of entries even when no subclass listens, which seems fair for a type whose purpose is to report changes. When the array is empty OnCleared is skipped, but OnClearing and inner.Clear are still called, so a wrapped dictionary that refuses to be cleared still gets to say so.

Failures deserve a thought. If the inner dictionary throws, control never reaches the after-hook, which is the whole point. A null key in the setter or in Remove now meets TryGetValue first, and with the standard Dictionary that throws the same ArgumentNullException the write would have thrown, still after the before-hook has run. If an after-hook itself throws, the exception reaches the caller but the change stands. I do not attempt a rollback, as undoing would mean further changes that themselves need reporting; the comment on OnAdded states it instead.

Two comments have to follow. The opening description speaks of hooks before each change only, so it must cover both kinds and the difference between them. The summary above OnAdding says that these hooks do nothing in the base, which remains true of the four older ones, but it should now say that they run ahead of the attempt and can stop it by throwing, so that a reader picks the right set.

A test should use a small subclass that records every call, and modify it through the IDictionary and ICollection interfaces. It should pin down that a duplicate add records OnAdding but no OnAdded, that removing an absent key or a mismatched pair records only OnRemoving, that setting a present key delivers the old and new values while setting an absent one records an addition, and that clearing two entries gives two removals by default. Clearing an empty dictionary should record OnClearing alone. One more case is worth having: a before-hook that throws must leave the entries untouched and no after-hook recorded.

@@ -1,6 +1,8 @@
 /*
- * Wraps a dictionary and calls overridable hooks before each change: adding, removing, setting by
- * key and clearing. Reads go straight to the wrapped dictionary. Changes are only reachable
+ * Wraps a dictionary and calls overridable hooks around each change: adding, removing, setting by
+ * key and clearing. The hooks before a change fire for every attempt; those after it fire only
+ * once the wrapped dictionary has changed, and receive the values that were replaced or removed.
+ * Reads go straight to the wrapped dictionary. Changes are only reachable
  * through the IDictionary and ICollection interfaces, since the public indexer has no setter, so
  * callers must hold the object as one of those interfaces to modify it.
  */
@@ -29,9 +31,10 @@
 	void IDictionary<TKey, TValue>.Add(TKey key, TValue value)
 	{
 		// The hook runs first, so it still fires when the inner Add then throws for a duplicate
-		// key.
+		// key. OnAdded is not reached in that case.
 		OnAdding(key, value);
 		inner.Add(key, value);
+		OnAdded(key, value);
 	}
 
 	public bool ContainsKey(TKey key)
@@ -46,9 +49,19 @@
 
 	bool IDictionary<TKey, TValue>.Remove(TKey key)
 	{
-		// Called even when the key is absent and Remove returns false.
+		// Called even when the key is absent and Remove returns false, unlike OnRemoved.
 		OnRemoving(key);
-		return inner.Remove(key);
+
+		// Read only now, since the hook may itself have changed the inner dictionary.
+		TValue oldValue;
+		inner.TryGetValue(key, out oldValue);
+		if (!inner.Remove(key))
+		{
+			return false;
+		}
+
+		OnRemoved(key, oldValue);
+		return true;
 	}
 
 	public bool TryGetValue(TKey key, out TValue value)
@@ -72,7 +85,20 @@
 		set
 		{
 			OnSetting(key, value);
+
+			TValue oldValue;
+			bool replaces = inner.TryGetValue(key, out oldValue);
 			inner[key] = value;
+
+			// Setting an absent key creates an entry, so it is reported as an addition.
+			if (replaces)
+			{
+				OnReplaced(key, oldValue, value);
+			}
+			else
+			{
+				OnAdded(key, value);
+			}
 		}
 	}
 
@@ -80,12 +106,22 @@
 	{
 		OnAdding(item.Key, item.Value);
 		inner.Add(item);
+		OnAdded(item.Key, item.Value);
 	}
 
 	void ICollection<KeyValuePair<TKey, TValue>>.Clear()
 	{
 		OnClearing();
+
+		// Copied out first, because nothing is left to read afterwards.
+		KeyValuePair<TKey, TValue>[] oldItems = new KeyValuePair<TKey, TValue>[inner.Count];
+		inner.CopyTo(oldItems, 0);
 		inner.Clear();
+
+		if (oldItems.Length > 0)
+		{
+			OnCleared(oldItems);
+		}
 	}
 
 	public bool Contains(KeyValuePair<TKey, TValue> item)
@@ -111,7 +147,17 @@
 	bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
 	{
 		OnRemoving(item.Key);
-		return inner.Remove(item);
+
+		// The stored value may be equal to item.Value without being the same object.
+		TValue oldValue;
+		inner.TryGetValue(item.Key, out oldValue);
+		if (!inner.Remove(item))
+		{
+			return false;
+		}
+
+		OnRemoved(item.Key, oldValue);
+		return true;
 	}
 
 	public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
@@ -125,7 +171,8 @@
 	}
 
 	/// <summary>
-	/// Subclasses override these hooks; the base versions do nothing.
+	/// Subclasses override these hooks, which run before a change is attempted and can prevent it
+	/// by throwing; the base versions do nothing.
 	/// </summary>
 	protected virtual void OnAdding(TKey key, TValue value)
 	{
@@ -142,4 +189,41 @@
 	protected virtual void OnClearing()
 	{
 	}
+
+	/// <summary>
+	/// Runs after an entry was added, also by setting an absent key. Like the other hooks below, it
+	/// comes too late to prevent the change: if it throws, the change stays.
+	/// </summary>
+	protected virtual void OnAdded(TKey key, TValue value)
+	{
+	}
+
+	/// <summary>
+	/// Runs after an entry was removed, with the value it held.
+	/// </summary>
+	protected virtual void OnRemoved(TKey key, TValue oldValue)
+	{
+	}
+
+	/// <summary>
+	/// Runs after the value of a present key was set. The base version reports a removal and then
+	/// an addition; the new value is already in place during both.
+	/// </summary>
+	protected virtual void OnReplaced(TKey key, TValue oldValue, TValue newValue)
+	{
+		OnRemoved(key, oldValue);
+		OnAdded(key, newValue);
+	}
+
+	/// <summary>
+	/// Runs after a dictionary that was not empty was cleared, with the entries it held. The base
+	/// version reports the removal of each.
+	/// </summary>
+	protected virtual void OnCleared(ICollection<KeyValuePair<TKey, TValue>> oldItems)
+	{
+		foreach (KeyValuePair<TKey, TValue> item in oldItems)
+		{
+			OnRemoved(item.Key, item.Value);
+		}
+	}
 }
